The service-year calculations in GetAgeLimit each repeat the same test for a usable date string, five times in all, and the same inclusive year count four times. The year 2006 also stands as a bare number in both GetTGNX and GetTGRZNX. A correction to any of these rules has to be made in several places, and one missed copy would make the figures disagree. Each rule should be stated once. Every public method must keep its signature and return what it returns today, including 0 for unusable dates and GetRZNX's own treatment of a zero year.

GetGL, GetTGNX, GetTGRZNX and GetRZNX all do the same two things. They decide whether a date string is usable, then count years from its first four characters. The test is always the same: not null or empty, at least four characters long, and accepted by RegExp.IsNumeric. It is written out once in each of the first three methods and twice in GetRZNX, which takes two dates. The count is always an end year minus a start year minus a deduction, plus one so that both end years count.

Nothing here gives a wrong answer that I can point to. The weakness is that one rule lives in several copies. If the accepted date format changes, five conditions have to change together, and the compiler will not notice one that is left behind. The plus one is just as fragile: dropping it from a single method would make that figure a year short while the others stay right. The literal 2006 in GetTGNX and GetTGRZNX is a smaller case of the same thing, since both methods count up to that fixed year and nothing ties the two together.

I want one private helper that answers whether a string is usable and hands back its year, and another that does the inclusive count. The first is TryGetYear, with a bool result and an out parameter. The second is CountYears, taking end year, start year and deduction. The fixed year becomes a private constant, TgEndYear. All three are private, so the public surface of the class stays as it is.

The obvious alternative is a helper that returns only an int, with 0 meaning unusable. That would be shorter, but it changes results. A string starting with "0000" passes the length test and, presumably, RegExp.IsNumeric, and its year parses to 0. GetGL does not treat that as a failure today: with dqnd 2010, "00000101" and zdgl 2 it computes 2010 - 0 - 2 + 1 and returns 2009. That figure is hardly useful, but turning it into 0 is a change of behaviour and does not belong in a tidy-up. The bool keeps "unusable" and "year zero" apart, so GetGL still returns 2009.

GetRZNX is the one method that does care about a zero year. It has a separate check that both years are non-zero before it computes anything, and otherwise it leaves the result at 0. I keep that check where it is, with its comment, and do not move it into the helper, because there it would reach the other three methods as well. A remark inside TryGetYear says that only GetRZNX rejects the zero year, so that nobody later takes the difference for an oversight.

I also considered putting the test into GetLeftNum, which already does the parsing. It is public, though, and takes any length, so code elsewhere may call it directly with strings that RegExp.IsNumeric would refuse. A stricter GetLeftNum could change what such callers get. TryGetYear therefore calls it with a length of 4, exactly as the methods do now, and GetLeftNum itself stays untouched.

The order of evaluation matters in two spots. Inside the test, the null and length checks have to come before RegExp.IsNumeric, so that it never receives null or a string that is too short; the negated form joined with || keeps that order. In GetRZNX, an unusable zxrznd returns before rzsj is looked at. Joining the two negated TryGetYear calls with || preserves this, because the second call is skipped once the first one fails. If both strings are usable, both are parsed in the same sequence as before.

Take GetRZNX with "20080101", "20030601" and rzzd 1. Today the two branches set ldrznd to 2008 and rznd to 2003, and the formula gives 2008 - 2003 - 1 + 1 = 5. With the helpers, the two TryGetYear calls fill the same variables and CountYears(2008, 2003, 1) gives 5. If zxrznd is "200", it is too short: the present else branch returns re, still 0, and the combined condition does the same.

GetTGNX is the only method with an extra term, because yjxl lengthens the result. I do not want a fourth parameter on CountYears that three callers would fill with zero, so I add yjxl to the end year instead. For "19900101" with yjxl 3 and zdgl 0, the present line computes 2006 - 1990 + 3 - 0 + 1 = 20. The new call is CountYears(2009, 1990, 0), which is 2009 - 1990 - 0 + 1 = 20. The example in the comment above that line still holds as written.

Exceptions should not change either. If RegExp.IsNumeric accepts something whose first four characters are not an integer, such as a decimal, the conversion behind GetLeftNum would still throw, and TryGetYear does not catch it. Whether RegExp.IsNumeric lets such text through still has to be checked, but the outcome is the same before and after. The comment at the top of the file credits GetLeftNum alone with the shared work, so it needs to mention the two helpers.

Tests should go through the public methods only. Each method needs one ordinary date, plus null, an empty string, a three-character string and a non-numeric one, all giving 0. GetRZNX needs the unusable value tried in each of its two positions. The pair most worth pinning down is the "0000" prefix: 2009 from GetGL with the values above, and 0 from GetRZNX. That difference is what a later simplification would most easily lose. A GetTGNX case with a non-zero yjxl guards the direction of that term.

@@ -1,8 +1,9 @@
 /*
  * Each method takes the year from the first four characters of a date string, subtracts a
  * deduction and adds one so that both end years count. Every input string must be non-empty, at
- * least four long and pass RegExp.IsNumeric, or the method returns 0. GetLeftNum parses the year
- * for all of them.
+ * least four long and pass RegExp.IsNumeric, or the method returns 0. TryGetYear makes that check
+ * for all of them and parses the year with GetLeftNum; CountYears does the subtraction and adds
+ * the one.
  */
 using System;
 
@@ -10,6 +11,38 @@
 {
     public class GetAgeLimit
     {
+        // GetTGNX and GetTGRZNX both count up to this fixed year.
+        private const int TgEndYear = 2006;
+
+        /// <summary>
+        /// 取日期字符串前四位作为年份
+        /// </summary>
+        /// <param name="sj">日期字符串</param>
+        /// <param name="year">年份，无效时为0</param>
+        /// <returns>日期字符串是否有效</returns>
+        private static bool TryGetYear(string sj, out int year)
+        {
+            year = 0;
+
+            // RegExp.IsNumeric comes last, so it never gets null or a string that is too short.
+            if (string.IsNullOrEmpty(sj) || sj.Length < 4 || !RegExp.IsNumeric(sj))
+            {
+                return false;
+            }
+
+            // A leading "0000" counts as valid with year 0; only GetRZNX rejects it.
+            year = GetLeftNum(sj, 4);
+            return true;
+        }
+
+        /// <summary>
+        /// 计算年限，首尾两年都计入
+        /// </summary>
+        private static int CountYears(int endYear, int startYear, int deduction)
+        {
+            return endYear - startYear - deduction + 1;
+        }
+
         /// <summary>
         /// 计算工龄
         /// </summary>
@@ -19,11 +52,12 @@
         public static int GetGL(int dqnd, string cjgzsj, int zdgl)
         {
             int re = 0;
+            int year;
 
-            if (!string.IsNullOrEmpty(cjgzsj) && cjgzsj.Length >= 4 && RegExp.IsNumeric(cjgzsj))
+            if (TryGetYear(cjgzsj, out year))
             {
                 // Example: dqnd 2010, cjgzsj "19950701", zdgl 2 gives 2010 - 1995 - 2 + 1 = 14.
-                re = dqnd - GetLeftNum(cjgzsj, 4) - zdgl + 1;
+                re = CountYears(dqnd, year, zdgl);
             }
 
             return re;
@@ -35,12 +69,13 @@
         public static int GetTGNX(string cjgzsj, int yjxl, int zdgl)
         {
             int re = 0;
+            int year;
 
-            if (!string.IsNullOrEmpty(cjgzsj) && cjgzsj.Length >= 4 && RegExp.IsNumeric(cjgzsj))
+            if (TryGetYear(cjgzsj, out year))
             {
                 // yjxl is added, so it lengthens the result: "1990…" with yjxl 3 and zdgl 0 gives
                 // 2006 - 1990 + 3 + 1 = 20.
-                re = 2006 - GetLeftNum(cjgzsj, 4) + yjxl - zdgl + 1;
+                re = CountYears(TgEndYear + yjxl, year, zdgl);
             }
 
             return re;
@@ -49,10 +84,11 @@
         public static int GetTGRZNX(string rzsj, int rzzd)
         {
             int re = 0;
+            int year;
             
-            if (!string.IsNullOrEmpty(rzsj) && rzsj.Length >= 4 && RegExp.IsNumeric(rzsj))
+            if (TryGetYear(rzsj, out year))
             {
-                re = 2006 - GetLeftNum(rzsj, 4) - rzzd + 1;
+                re = CountYears(TgEndYear, year, rzzd);
             }
 
             return re;
@@ -70,25 +106,14 @@
             int ldrznd = 0; //计算用的当前年度
             int rznd = 0; //计算用的任职年度
 
-            if (!string.IsNullOrEmpty(zxrznd) && zxrznd.Length >= 4 && RegExp.IsNumeric(zxrznd))
-            {
-                ldrznd = GetLeftNum(zxrznd, 4);
-            }
-            else
-            { return re; }
-
-            if (!string.IsNullOrEmpty(rzsj) && rzsj.Length >= 4 && RegExp.IsNumeric(rzsj))
-            {
-                rznd = GetLeftNum(rzsj, 4);
-            }
-            else
+            if (!TryGetYear(zxrznd, out ldrznd) || !TryGetYear(rzsj, out rznd))
             { return re; }
 
             // A leading "0000" parses to 0, and this check then leaves the result at 0.
             if (ldrznd != 0 && rznd != 0)
             {
                 // Example: zxrznd "2008…", rzsj "2003…", rzzd 1 gives 2008 - 2003 - 1 + 1 = 5.
-                re = ldrznd - rznd - rzzd + 1;
+                re = CountYears(ldrznd, rznd, rzzd);
             }
 
             return re;
